Entities can vanish from a list with nothing to say why. When the item builder finds no class for an entity's type, or the class it finds is not a usable view item, it leaves the entity out silently. Missing or conflicting class tags are equally quiet, and a failing item constructor does not say which entity type was involved. Make these cases visible in the standard .NET trace output. A list that comes out short should say what was left out, and repeated misconfiguration warnings must not flood the log. Returned items and thrown exceptions stay as they are.

The builder turns an entity into a view item by its EntityType string, and its way of saying "I could not do that" is null. CreateEntityItem ends with a return that yields null when type is still null, and CreateEntityItems adds an item only if it is not null. Put together, an entity whose type name is unknown simply does not appear. The caller gets a shorter list and no hint that it is shorter than it should be.

There are several separate causes behind that one symptom, and they call for different fixes. The type name may match no tagged class and not be in _genericTypes. The matched class may not implement IEntityItem, in which case the "as" cast in InstantiateEntityItem gives null. The set of tagged classes may be empty altogether, or two classes may claim the same name. Someone looking at an incomplete screen cannot tell these apart without a debugger, so each deserves its own message at the point where it is known.

Take a concrete input: three entities, two with EntityType "Permits" and one with "permits", with no class tagged "permits". "Permits" is in _genericTypes, so those two give items. The lower-case one fails the Contains check, because List<string>.Contains compares strings exactly, and type stays null. Today the result is a list of two and silence. Afterwards the result is the same list of two, plus a warning that no class is tagged 'permits', and an information line saying that 2 items were built and 1 entity of type permits was skipped.

For the output I use System.Diagnostics.Trace. The alternative is to inject a logger, but the constructor takes no parameters, and the application registers the builder with the container as a plain type mapping. A new dependency would tie every place that constructs it to a logging abstraction this class does not use now. Trace needs only one using directive, lets the host choose listeners, and leaves the constructor signature alone. Its methods depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the release build does not switch that off.

Volume is the main risk. An unknown type can occur hundreds of times in one list, and again at every refresh, so a warning per entity would bury everything else. The warnings about tags and classes therefore go through WarnOnce, which remembers each message text and writes it only the first time. Keying on the text keeps it simple: the texts vary only with type names and class names, so the remembered set stays small unless a server invents endless type names.

That memory has to be static. The registration uses Register rather than a singleton form, so the container probably creates a new builder at each resolve. With an instance field, every new builder would repeat the same warnings, including those raised from the constructor. A ConcurrentDictionary with TryAdd is right here for the same reason the file already uses one for its type cache: two threads may hit the same problem at once, and exactly one of them should write the line.

The per-list summary is deliberately not limited to once. It answers a different question, namely why this particular list is short, and the counts differ between lists. It is a single information line per call, written only if something was skipped, so a healthy list stays silent. I collect the type names of skipped entities and print the distinct ones, which keeps the line short even when many entities share one unknown type. The entity's other data stays out of the text, since the type name is what identifies the fault.

Constructor failures need care, because they already surface. Activator.CreateInstance throws when there is no suitable public constructor, and wraps an exception from inside the constructor in a TargetInvocationException. Swallowing either would change what callers get. I catch, write an error naming the class and the EntityType along with the exception, and rethrow with a bare throw, so the same exception object reaches the caller. The error is written each time, because every such failure interrupts a call and is worth its own record.

The checks on the tags belong in the constructor, right after _entityClasses is filled, since the problems are properties of the assembly and not of any entity. An empty list gets one warning. Otherwise I group the classes by their tag and warn about each name held by more than one class, giving the class that is used and those that are ignored. GroupBy keeps the order of the source, so the first class in a group is the first in the list. If two classes Alpha and Beta were both tagged "Door", in that order, the message would name Alpha as used and Beta as ignored.

In that grouping I read the tag through GetCustomAttributes and First instead of the singular GetCustomAttribute. The singular form throws if a class carries the attribute twice, and a diagnostic must not introduce a new way for construction to fail. Every class in the list is there because it has the attribute, so First always finds one. The extra reflection is modest next to the scan that fills the list on the line just before.

I leave the fallback to EntityItem unreported. The three names in _genericTypes are listed on purpose, so using the generic class for them is expected behaviour, and a warning there would train people to ignore the others. The header comment gains a few lines saying where the diagnostics go and which are written once, because the static set would otherwise look odd.

A test can attach a TraceListener and pass an invented type name twice through CreateEntityItems. It should see one warning, two information lines and two empty lists. Because the memory is static, each test needs its own unique type name, or an earlier test will already have used up the warning. A mixed list should pin that the order and number of built items are unaffected. The exception path is harder to reach, since it needs a tagged class that fails in construction.

@@ -3,8 +3,11 @@
  * assembly tagged with EntityAttribute, then constructing that class with the entity. Tagged
  * classes are found once at construction and matches are cached in a concurrent dictionary. Three
  * listed type names that have no tagged class fall back to the generic EntityItem.
+ * Problems are written to System.Diagnostics.Trace: warnings about tags and classes once per
+ * process, a summary for each list that skips entities, and an error for each failed construction.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.Windows.Controls.Attributes;
@@ -14,6 +17,9 @@
 namespace Lantedor.Mobile.Windows.Controls.Builders;
 public class EntityItemBuilder : IEntityItemBuilder
 {
+    // Static so that several builders in one process do not repeat the same warning.
+    private static readonly ConcurrentDictionary<string, byte> _reportedWarnings = new ConcurrentDictionary<string, byte>();
+
     private readonly ConcurrentDictionary<string, Type> _stringToTypeDict = new ConcurrentDictionary<string, Type>();
 
     private readonly List<Type> _entityClasses;
@@ -23,6 +29,8 @@
     {
         _entityClasses = GetTypesWithEntityAttribute().ToList();
         _genericTypes = new List<string> { "OvertimeRules", "Permits", "PermitRules" };
+
+        ReportTagProblems();
     }
 
     public IEntityItem? CreateEntityItem(IEntity entity, Func<IEntity, bool>? isMultiSelectableEvaluationFunc = null)
@@ -57,6 +65,10 @@
             {
                 type = typeof(EntityItem);
             }
+            else
+            {
+                WarnOnce($"no class is tagged '{entity.EntityType}' (case-sensitive) and it is not a generic type; such entities get no item.");
+            }
         }
 
         return type == null ? null : InstantiateEntityItem(type, entity, isMultiSelectableEvaluationFunc);
@@ -65,6 +77,7 @@
     public IList<IEntityItem> CreateEntityItems(IEnumerable<IEntity> entities, Func<IEntity, bool>? isMultiSelectable = null)
     {
         var entityItemsList = new List<IEntityItem>();
+        var skippedTypes = new List<string>();
 
         foreach (var entity in entities)
         {
@@ -74,6 +87,16 @@
             {
                 entityItemsList.Add(entityItem);
             }
+            else
+            {
+                skippedTypes.Add(entity.EntityType);
+            }
+        }
+
+        if (skippedTypes.Count > 0)
+        {
+            var typeNames = string.Join(", ", skippedTypes.Distinct());
+            Trace.TraceInformation($"{nameof(EntityItemBuilder)}: items built: {entityItemsList.Count}, entities skipped: {skippedTypes.Count}, skipped types: {typeNames}.");
         }
 
         return entityItemsList;
@@ -83,14 +106,56 @@
     {
         // Needs a public constructor that accepts this entity; a type that is not an IEntityItem
         // yields null here.
-        var instance = Activator.CreateInstance(typeToInstantiate, entity) as IEntityItem;
+        object? created;
+
+        try
+        {
+            created = Activator.CreateInstance(typeToInstantiate, entity);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(EntityItemBuilder)}: could not construct {typeToInstantiate.Name} for entity type '{entity.EntityType}': {ex}");
+            throw;
+        }
+
+        var instance = created as IEntityItem;
 
         if (instance != null)
         {
             instance.IsMultiSelectable = isMultiSelectable?.Invoke(entity) ?? false;
         }
+        else
+        {
+            WarnOnce($"{typeToInstantiate.Name} is used for entity type '{entity.EntityType}' but does not implement {nameof(IEntityItem)}.");
+        }
 
         return instance;
+    }
+
+    private void ReportTagProblems()
+    {
+        if (_entityClasses.Count == 0)
+        {
+            WarnOnce($"no class is tagged with {nameof(EntityAttribute)}; no entity item can be built.");
+            return;
+        }
+
+        var classesByTag = _entityClasses
+            .GroupBy(entityClass => entityClass.GetCustomAttributes<EntityAttribute>().First().EntityType);
+
+        foreach (var group in classesByTag.Where(g => g.Count() > 1))
+        {
+            var ignoredNames = string.Join(", ", group.Skip(1).Select(entityClass => entityClass.Name));
+            WarnOnce($"several classes are tagged '{group.Key}'; {group.First().Name} is used, ignored: {ignoredNames}.");
+        }
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (_reportedWarnings.TryAdd(message, 0))
+        {
+            Trace.TraceWarning($"{nameof(EntityItemBuilder)}: {message}");
+        }
     }
 
     private static IEnumerable<Type> GetTypesWithEntityAttribute()
